An ffmpeg run that hangs partway, for example on an unresponsive input or device, is only ended by the overall time limit, which defaults to 30 minutes. Callers should be able to opt in to a much shorter limit on how long ffmpeg may go without reporting progress, with or without their own progress sink. When it passes, ffmpeg is asked to quit cleanly first, and the result says the run stalled and never counts as successful. A stop the caller requested is not a stall. Combining the limit with a custom stdout reader is refused. Runs that do not opt in behave as before.

The only clock a run has today is `Timeout`, a hard kill measured over the whole run. `RunAsync` resolves the binary and hands the options straight to `FfmpegProcess.RunAsync`, so nothing at this level distinguishes a process that is working slowly from one that has stopped working. The limit has to be long enough for the longest legitimate job, and that same length is what a hung job costs.

Take a run with default options whose ffmpeg stops reporting two minutes in. Under the present lines it sits there until the 30-minute mark, is killed, and comes back with `TimedOut` true. With a stall limit of one minute, the silence is noticed at about three minutes, ffmpeg gets `q`, and with the default 10-second graceful wait the run should be over by about 3:10 even if ffmpeg ignores the request. The caller then sees a stall, which is a more useful answer than a generic timeout.

Shortening `Timeout` is the alternative the code already offers, and I don't think it solves this. `RecordingSteps` uses one minute and `ScreenRecorder` ten, which suits operations with a known scale, but `FfmpegMediaTranscoder` passes only a progress sink and keeps the default, because a transcode can honestly take a long time. What separates a healthy long job from a dead one is whether reports keep arriving, so the limit belongs on the gap between reports.

The progress channel is the natural signal, since the options already carry an `IProgress<FfmpegProgress>`. I can put a small sink in front of the caller's, restart a clock on each report and forward the value unchanged. A `CancellationTokenSource` does the clock work: calling `CancelAfter` again moves its deadline. The clock starts when the sink is created, just before launch, so an ffmpeg that never produces a first report is caught as well.

That has a consequence for callers with no sink. A null `Progress` is documented as meaning that `-progress` is not passed, so without a substitute there would be nothing to listen to. When a stall limit is set, the runner therefore always installs its own sink, whose inner sink may be null, and the comment on `Progress` has to say so.

The second consequence is `StdoutReader`. Its comment already warns that it cannot share stdout with `-progress pipe:1`, and leaves that to the call site. A stall limit turns progress on without the caller asking for it in so many words, so relying on the call site would invite a confusing race. I'd rather throw an `ArgumentException` for that pair, before the locator is even consulted. The existing pairing of `Progress` with `StdoutReader` is left as it is; only the new combination is refused.

How to end a stalled run matters too. Cancelling through `ct` would probably surface as an `OperationCanceledException` and lose the captured stderr, which is exactly what one wants when diagnosing a hang. `GracefulStop` is the better route: it tries `q` first, gives ffmpeg a chance to close its output, and is already bounded by `GracefulStopTimeout`. I link the caller's `GracefulStop` with the stall clock and pass the combined token down, so either one triggers the same shutdown. The `HardwareAcceleratedFfmpegRunner` wrapper checks `GracefulStop.CanBeCanceled` on the options it receives; the linked token exists only inside `RunAsync`, so it does not affect that check when this runner sits underneath.

Going through `q` creates a trap in the result. An ffmpeg that was waiting on input may answer `q` promptly and exit with code 0, leaving a tidy but truncated file. Under the present definition, `ExitCode == 0 && !TimedOut` is true for that run, and a caller that checks `Success` would publish half a video. So the result needs its own stall marker, and `Success` has to exclude it: exit code 0 with a stall gives false. I make it an init property in the record body, so the three-argument constructor and deconstruction keep working, and it defaults to false. `TimedOut` keeps meaning the hard limit and nothing else.

A deliberate stop needs separate treatment. After the caller cancels `GracefulStop`, ffmpeg may be silent for a while as it finishes the file, and the stall clock can run out during that wait. The combined token is already cancelled by then, so nothing further happens to the process, but the result must not be labelled a stall. The check is therefore that the silence clock has expired and the caller's own token is not cancelled. If a caller asks to stop just after a stall has fired, it is reported as their stop, which seems fair to me.

Lifetime is the part that is easy to get wrong. The sink is disposed when `RunAsync` finishes, and I can't rule out a last report arriving from the stdout reader around that moment. `CancelAfter` on a disposed source throws, which would turn a finished run into a fault somewhere in the reader. A lock around restarting the clock and closing it, with a flag, avoids that; the forwarded report stays outside the lock so a slow caller sink cannot hold it.

There are limits worth documenting. The signal is silence, so a process that keeps sending reports while its position stands still is not caught; detecting that would mean interpreting the fields of `FfmpegProgress`, and I would want to check how those behave first. Long quiet phases at the end of a job, such as moving the moov atom to the front of a large file, can also look like a stall, so the limit must be chosen with room for them. This is why it is opt-in with no default. The option also acts only through `FfmpegRunner`, not when `FfmpegProcess` is driven directly, and its comment should say that.

Tests should pin a silent process ending well before `Timeout` with the stall marker set and `Success` false even on exit code 0; steady reports keeping a run alive past the stall limit, with every report reaching the caller's sink; the same detection with no sink; a caller's graceful stop followed by silence not being marked; and the `StdoutReader` combination throwing. A run without the limit should pass its options to the driver untouched, which the early return makes plain.

@@ -28,9 +28,22 @@
     public TimeSpan Timeout { get; init; } = DefaultTimeout;
 
     /// <summary>
+    /// Longest silence allowed on the progress channel, counted from launch and restarted by every report.
+    /// <c>null</c> (the default) disables the check. When it elapses ffmpeg is stopped the same way as through
+    /// <see cref="GracefulStop"/> (`q`, then up to <see cref="GracefulStopTimeout"/>) and result.Stalled = true.
+    /// </summary>
+    /// <remarks>
+    /// Applied by <see cref="FfmpegRunner"/>, not by <see cref="FfmpegProcess"/>. Leave room for quiet phases such as
+    /// a slow input open or a moov rewrite at the end of a large file.
+    /// </remarks>
+    public TimeSpan? StallTimeout { get; init; }
+
+    /// <summary>
     /// Optional progress sink. <c>null</c> means "do not pass -progress and do not start the stdout reader" - the
     /// stdout stream is then drained with a no-op loop so we don't take a 64 KiB pipe-buffer stall (any caller that
     /// previously did `Task.WaitAll(stdoutTask, waitForExitAsync)` keeps its exact contract).
+    /// With <see cref="StallTimeout"/> set the runner listens for progress itself, so -progress is passed even when
+    /// this is <c>null</c>.
     /// </summary>
     public IProgress<FfmpegProgress>? Progress { get; init; }
 
@@ -40,7 +53,8 @@
     /// Used by the waveform pump (`-f s16le - pipe:1`).
     /// <para>
     /// Only meaningful when <see cref="Progress"/> is <c>null</c>: a callback cannot coexist with `-progress pipe:1` since
-    /// both would race over stdout, so protect it at the call site.
+    /// both would race over stdout, so protect it at the call site. <see cref="StallTimeout"/> needs the progress
+    /// channel too; <see cref="FfmpegRunner"/> rejects that combination.
     /// </para>
     /// </summary>
     public Func<Stream, CancellationToken, Task>? StdoutReader { get; init; }
@@ -65,8 +79,17 @@
 /// <summary>Outcome of one ffmpeg invocation.</summary>
 public sealed record FfmpegRunResult(int ExitCode, string Stderr, bool TimedOut)
 {
-    /// <summary>True iff ExitCode == 0 AND TimedOut == false. Callers should treat any other combination as failure.</summary>
-    public bool Success => ExitCode == 0 && !TimedOut;
+    /// <summary>
+    /// True when the run was stopped because <see cref="FfmpegRunOptions.StallTimeout"/> passed without a progress
+    /// report. ffmpeg may still exit with 0 after the `q`, but its output is cut short.
+    /// </summary>
+    public bool Stalled { get; init; }
+
+    /// <summary>
+    /// True iff ExitCode == 0 AND TimedOut == false AND Stalled == false. Callers should treat any other combination as
+    /// failure.
+    /// </summary>
+    public bool Success => ExitCode == 0 && !TimedOut && !Stalled;
 }
 
 /// <summary>
@@ -92,11 +115,19 @@
     /// Runs ffmpeg with the given args, using the binary the locator resolves at the moment of the call.
     /// </summary>
     /// <exception cref="FfmpegNotAvailableException">Thrown when no ffmpeg is available at the moment of the call.</exception>
+    /// <exception cref="ArgumentException">Thrown when a stall timeout is combined with a custom stdout reader.</exception>
     public async Task<FfmpegRunResult> RunAsync(
         IReadOnlyList<string> arguments,
         FfmpegRunOptions? options = null,
         CancellationToken ct = default)
     {
+        if (options is { StallTimeout: not null, StdoutReader: not null })
+        {
+            throw new ArgumentException(
+                $"{nameof(FfmpegRunOptions.StallTimeout)} needs stdout for progress and cannot be combined with {nameof(FfmpegRunOptions.StdoutReader)}.",
+                nameof(options));
+        }
+
         // The binary is resolved on every call, not cached in the runner, so a locator swap
         // applies from the next run on. A null result means no ffmpeg right now and throws
         // FfmpegNotAvailableException, which the waveform and thumbnail callers turn into a null
@@ -104,9 +135,66 @@
         FfmpegInfo bin = await _locator.GetAsync(ct).ConfigureAwait(false)
                            ?? throw new FfmpegNotAvailableException();
         // Null options mean the defaults: 30-minute hard timeout, 10-second graceful stop, 64 KiB
-        // stderr cap, no progress sink and no stdout reader. There are two cancellation paths: ct
-        // goes straight to the process driver, while options.GracefulStop is the one that tries
-        // `q` before a kill.
-        return await FfmpegProcess.RunAsync(bin.Path, arguments, options ?? new FfmpegRunOptions(), ct).ConfigureAwait(false);
+        // stderr cap, no stall limit, no progress sink and no stdout reader. There are two
+        // cancellation paths: ct goes straight to the process driver, while options.GracefulStop
+        // is the one that tries `q` before a kill.
+        options ??= new FfmpegRunOptions();
+        if (options.StallTimeout is not { } stallTimeout)
+        {
+            return await FfmpegProcess.RunAsync(bin.Path, arguments, options, ct).ConfigureAwait(false);
+        }
+
+        // A stall takes the `q` path as well, so the output gets closed and stderr is kept.
+        using var watch = new StallWatch(options.Progress, stallTimeout, options.GracefulStop);
+        var watched = options with { Progress = watch, GracefulStop = watch.QuitToken };
+        FfmpegRunResult result = await FfmpegProcess.RunAsync(bin.Path, arguments, watched, ct).ConfigureAwait(false);
+        return watch.Stalled ? result with { Stalled = true } : result;
+    }
+
+    /// <summary>Forwards progress to the caller's sink and requests a quit once reports stay away for too long.</summary>
+    private sealed class StallWatch : IProgress<FfmpegProgress>, IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly IProgress<FfmpegProgress>? _inner;
+        private readonly TimeSpan _limit;
+        private readonly CancellationToken _callerStop;
+        private readonly CancellationTokenSource _silence;
+        private readonly CancellationTokenSource _quit;
+        private bool _closed;
+
+        public StallWatch(IProgress<FfmpegProgress>? inner, TimeSpan limit, CancellationToken callerStop)
+        {
+            _inner = inner;
+            _limit = limit;
+            _callerStop = callerStop;
+            _silence = new CancellationTokenSource(limit);
+            _quit = CancellationTokenSource.CreateLinkedTokenSource(callerStop, _silence.Token);
+        }
+
+        /// <summary>Fires on the caller's graceful stop or on a stall, whichever comes first.</summary>
+        public CancellationToken QuitToken => _quit.Token;
+
+        /// <summary>Silence after the caller's own stop is ffmpeg finishing the file, not a stall.</summary>
+        public bool Stalled => _silence.IsCancellationRequested && !_callerStop.IsCancellationRequested;
+
+        public void Report(FfmpegProgress value)
+        {
+            lock (_gate)
+            {
+                // A last report may arrive while the run is being torn down.
+                if (!_closed) _silence.CancelAfter(_limit);
+            }
+            _inner?.Report(value);
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _quit.Dispose();
+                _silence.Dispose();
+            }
+        }
     }
 }
